Whenever the game scene changes, the menu switches off every panel and then switches the needed ones back on. A panel shared by the old and new scene, such as the stage-select screen, the in-game screen or the gold display, is therefore disabled and re-enabled on every switch. Any enable/disable logic or animation on it runs again for nothing. Moving from stage confirm to review, or from in-game to pause, should only change the panels that actually differ. Each scene's set of visible panels should also be defined once, in one place, with the same visible result per scene as today.

The handler for the scene-change event works in two steps. First it calls SetActive(false) on all thirteen panels: intro, title, stage select, achievement, shop, in-game, in-game UI, gold, stage confirm, result, pause, exit and review. Then a switch turns the wanted subset back on. Awake does the same job a second time with its own hand-written list, putting intro and gold on and everything else off. The header comment and the summary on the handler both describe this hide-everything-then-show model.

The visible outcome is right, but the route to it is not. In Unity, SetActive(false) followed by SetActive(true) on the same object in the same call is not a no-op. OnDisable and OnEnable fire synchronously on every component under that object. Any Animator on it is reset, and any script that starts something in OnEnable starts it again.

Take the move from STAGE_CONFIRM to REVIEW. Today gold, stage select and stage confirm are all switched off and then on again, and only after that is review switched on. That makes three pointless disable/enable cycles to open one overlay. Going from INGAME to PAUSE is worse. The in-game panel and the in-game UI panel are bounced just to show the pause panel on top, and whatever lives on them probably reacts to being re-enabled mid-game. SHOP, STAGE_SELECTION, STAGE_CONFIRM and REVIEW all share gold and stage select, so ordinary navigation inside the stage-select area bounces both every time.

The fix rests on one helper that takes the panels a scene should show. It switches off each managed panel that is active but not in that set. Then it switches on each panel in the set that is not already active. A panel already in the right state gets no SetActive call, so it sees no OnDisable or OnEnable. The check reads activeSelf on the real object instead of a remembered "current scene". This matters because UIInGame calls UIMenu.Instance._gamePause.SetActive directly, outside this handler. Any cached idea of what is showing could drift from reality, while activeSelf cannot.

I keep the hide pass before the show pass, and the show pass follows the order the caller gives. Today every hide happens before any show, and the shows happen in the order each case lists them. Keeping both orders means panels that are truly newly shown get OnEnable in the same sequence as before, and nothing is switched on while a panel being replaced is still active. A single loop that decides each panel's state one by one would be shorter, but it would mix hides and shows in declaration order. That is a behaviour change I have no reason to make.

The per-scene sets move out of the handler into a method that maps a GAME_SCENE to an array of panels. Each case returns the same panels in the same order that its SetActive(true) calls use now. The default case returns an empty array, so an unknown scene still hides every panel, gold included, as the summary comment says today. The handler becomes one call to the helper with that array, followed by the achievement progress-bar refresh.

The refresh stays after the panels are switched, so the achievement panel is active when UpdateProgressBar runs, as it is now. Its comment about needing a UIAchievement on the same GameObject comes along unchanged.

Awake uses the same helper with intro and gold. The duplicated thirteen-line list goes away, and adding a panel later means touching the full panel list and the scenes that show it, instead of three separate blocks. For Awake the outcome is identical: intro and gold end up active and the rest inactive. The only difference is that panels already in the right state from the scene setup are not touched.

The full panel list is a property that builds a fresh array on each call. I do not cache it in Awake. The panel fields are public and are assigned from outside after the component exists; the scene builder sets menu._stageSelect, menu._UIGold, menu._review and others that way. An array captured at Awake could hold stale or null references. Thirteen references per scene change cost nothing worth saving.

The public fields, Instance, Cit, and the OnEnable/OnDisable subscription all keep their names and behaviour. Nothing the scene builder or UIInGame relies on changes. A missing panel reference still throws when it is touched, as the current SetActive calls would. The header comment and the handler summary describe the old hide-everything approach, so both are rewritten to match.

One subtlety is duplicates. If a scene's array listed a panel twice, the show pass would skip the second entry because activeSelf is already true, and the hide pass looks panels up by IndexOf, which ignores duplicates. So nothing breaks. None of the cases list a panel twice anyway.

Another is a panel whose parent is inactive. activeSelf reflects only the object's own flag, which is exactly the flag SetActive changes, so the comparison is the right one. activeInHierarchy would wrongly report panels under an inactive parent as needing a change.

Concretely, with STAGE_SELECTION showing and a SHOP event arriving, the current code makes thirteen SetActive(false) calls and three SetActive(true) calls. Gold and stage select each get OnDisable then OnEnable. The new code makes no hide calls, since neither active panel is outside the shop set, and one show call for the shop panel. Going back from PAUSE to INGAME, the current code bounces in-game and in-game UI again. The new code only switches off the pause panel.

A test should hang a small probe component, one that counts OnEnable and OnDisable, on each panel. After STAGE_SELECTION then SHOP, the stage-select probe should show exactly one enable and no disables. After INGAME then PAUSE then INGAME, the in-game probe should show one enable and the pause probe one enable and one disable. Every scene value should still produce exactly the visible set the old switch produced. An unlisted value should leave all thirteen panels inactive, and a pause panel already switched on from outside should stay untouched when PAUSE is raised.

@@ -1,7 +1,9 @@
 /*
  * Switches the menu's panels to match the current game scene. Awake registers the static Instance
  * and shows only the intro and gold panels. After that, each scene-change event raised through
- * EventManager first hides every panel and then turns on the set that scene needs. Overlays such
+ * EventManager works out the set of panels that scene needs, hides the panels outside that set and
+ * then turns on the ones in it. A panel already in the right state is left alone, so a panel shared
+ * by two scenes is not disabled and re-enabled when moving between them. Overlays such
  * as pause, result, confirm, review and exit therefore appear on top of the panel they belong to.
  * The handler is subscribed only while this component is enabled.
  */
@@ -32,25 +34,27 @@
     public GameObject _gamePause;
     public GameObject _exitScreen;
     public GameObject _review;
+
+    // Every panel this menu manages. Built on each call because the fields may be assigned after
+    // the component is created.
+    private GameObject[] AllPanels
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                _intro, _titleScreen, _stageSelect, _achievement, _shop, _inGame, _inGameUI, _UIGold,
+                _stageConfirm, _gameResult, _gamePause, _exitScreen, _review
+            };
+        }
+    }
     
 
     public void Awake()
     {
         Instance = this;
 
-        _intro.SetActive(true);
-        _titleScreen.SetActive(false);
-        _stageSelect.SetActive(false);
-        _achievement.SetActive(false);
-        _shop.SetActive(false);
-        _inGame.SetActive(false);
-        _inGameUI.SetActive(false);
-        _stageConfirm.SetActive(false);
-        _gameResult.SetActive(false);
-        _gamePause.SetActive(false);
-        _UIGold.SetActive(true);
-        _exitScreen.SetActive(false);
-        _review.SetActive(false);
+        ShowOnly(_intro, _UIGold);
     }
 
     private void OnEnable()
@@ -78,81 +82,79 @@
     }
 
     /// <summary>
-    /// Hiding everything first means only the panels switched on below stay visible; a scene value
-    /// that reaches the default case leaves every panel hidden, gold included.
+    /// Only the panels listed for the scene stay visible; a scene value that reaches the default
+    /// case leaves every panel hidden, gold included. Panels shared with the previous scene are not
+    /// toggled.
     /// </summary>
     private void EventManager_OnChangeGameSceneEvent(GAME_SCENE gameScene)
     {
-        _intro.SetActive(false);
-        _titleScreen.SetActive(false);
-        _stageSelect.SetActive(false);
-        _achievement.SetActive(false);
-        _shop.SetActive(false);
-        _inGame.SetActive(false);
-        _inGameUI.SetActive(false);
-        _UIGold.SetActive(false);
+        ShowOnly(PanelsFor(gameScene));
 
-        _stageConfirm.SetActive(false);
-        _gameResult.SetActive(false);
-        _gamePause.SetActive(false);
-        _exitScreen.SetActive(false);
-        _review.SetActive(false);
+        if (gameScene == GAME_SCENE.ACHIEVEMENT)
+        {
+            // Needs a UIAchievement component on this same GameObject; its progress bar is
+            // refreshed each time the achievement panel opens.
+            GetComponent<UIAchievement>().UpdateProgressBar();
+        }
+    }
 
+    /// <summary>
+    /// The panels a scene shows, in the order they are switched on.
+    /// </summary>
+    private GameObject[] PanelsFor(GAME_SCENE gameScene)
+    {
         switch (gameScene)
         {
             case GAME_SCENE.INGAME:
-                _inGame.SetActive(true);
-                _inGameUI.SetActive(true);
-                break;
+                return new GameObject[] { _inGame, _inGameUI };
             case GAME_SCENE.TITLE_SCREEN:
-                _titleScreen.SetActive(true);
-                break;
+                return new GameObject[] { _titleScreen };
             case GAME_SCENE.ACHIEVEMENT:
-                _UIGold.SetActive(true);
-                _achievement.SetActive(true);
-                // Needs a UIAchievement component on this same GameObject; its progress bar is
-                // refreshed each time the achievement panel opens.
-                GetComponent<UIAchievement>().UpdateProgressBar();
-                break;
+                return new GameObject[] { _UIGold, _achievement };
 
             // The shop opens over the stage-select panel rather than replacing it.
             case GAME_SCENE.SHOP:
-                _UIGold.SetActive(true);
-                _stageSelect.SetActive(true);
-                _shop.SetActive(true);
-                break;
+                return new GameObject[] { _UIGold, _stageSelect, _shop };
             case GAME_SCENE.STAGE_SELECTION:
-                _UIGold.SetActive(true);
-                _stageSelect.SetActive(true);
-                break;
+                return new GameObject[] { _UIGold, _stageSelect };
             case GAME_SCENE.STAGE_CONFIRM:
-                _UIGold.SetActive(true);
-                _stageSelect.SetActive(true);
-                _stageConfirm.SetActive(true);
-                break;
+                return new GameObject[] { _UIGold, _stageSelect, _stageConfirm };
             // Pause and result keep the in-game panels visible underneath their own panel.
             case GAME_SCENE.PAUSE:
-                _inGame.SetActive(true);
-                _inGameUI.SetActive(true);
-                _gamePause.SetActive(true);
-                break;
+                return new GameObject[] { _inGame, _inGameUI, _gamePause };
             case GAME_SCENE.RESULT:
-                _inGame.SetActive(true);
-                _inGameUI.SetActive(true);
-                _gameResult.SetActive(true);
-                break;
+                return new GameObject[] { _inGame, _inGameUI, _gameResult };
             case GAME_SCENE.EXIT_GAMESCENE:
-                _titleScreen.SetActive(true);
-                _exitScreen.SetActive(true);
-                break;
+                return new GameObject[] { _titleScreen, _exitScreen };
             case GAME_SCENE.REVIEW:
-                _UIGold.SetActive(true);
-                _stageSelect.SetActive(true);
-                _stageConfirm.SetActive(true);
-                _review.SetActive(true);
-                break;
+                return new GameObject[] { _UIGold, _stageSelect, _stageConfirm, _review };
             default:
-                break;
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Hides every managed panel that is not in the given set, then switches on the given panels
+    /// in order. A panel already in the wanted state is not touched, so it does not get
+    /// OnDisable/OnEnable again. The real active state is read each time because other scripts
+    /// may toggle panels directly.
+    /// </summary>
+    private void ShowOnly(params GameObject[] visible)
+    {
+        foreach (GameObject panel in AllPanels)
+        {
+            if (panel.activeSelf && System.Array.IndexOf(visible, panel) < 0)
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        foreach (GameObject panel in visible)
+        {
+            if (!panel.activeSelf)
+            {
+                panel.SetActive(true);
+            }
         }
     }
 }
